Resetting a list's forms does not fully undo custom default forms. The list-level reset points every content type back at the built-in pages, but the list's own default display, edit and new form URLs are only filled in when they are empty. A list whose defaults were redirected to pages elsewhere on the site keeps opening those pages after a reset.

Callers that want a full reset should be able to ask for one. Defaults that already point at the list's own forms, and doc set pages, must stay as they are. The current reset behaviour must remain the default.

The list-level reset runs in two steps. TryResetFormUrls(SPList) first walks every content type, unseals it, clears DisplayFormUrl and sets EditFormUrl and NewFormUrl to an empty string or to the video set or doc set layout pages. It then builds folderUrlPart from the root folder's server-relative URL, adding "Forms/" for the document library template. Each of the list's three defaults (DefaultDisplayFormUrl, DefaultEditFormUrl, DefaultNewFormUrl) is written only when string.IsNullOrEmpty is true for it. A default that already holds any value is never touched. That includes a value pointing at a custom page somewhere else on the site.

The file already has the test this needs. FormUrlNonDefaultValue returns true only for a non-empty URL that does not start with folderUrlPart and that UrlContains does not flag as containing newdocset.aspx. Nothing calls it today. It describes exactly the set of list defaults that are custom rather than the list's own forms, so I build on it instead of writing a second, slightly different rule.

I make the stronger reset an opt-in optional parameter, resetCustomDefaults, on ResetListFormUrls, and it defaults to false. Existing calls such as ResetListFormUrls(List) and ResetListFormUrls(_list) compile unchanged and behave exactly as now. Opt-in matters because "outside the list folder" is a heuristic. A default that the platform itself keeps under a layouts path would count as custom and be rewritten into the list folder. For that reason the current behaviour should not be replaced silently. I considered a stricter rule: reset whenever the default differs from the computed DispForm, EditForm, NewForm or Upload page. I rejected it because lists with legitimately different built-in forms would be overwritten more often than with the folder-based test.

The private TryResetFormUrls(SPList) takes the flag as a second, required parameter. ResetListFormUrls passes it both on the direct attempt and on the elevated retry, so the retry does the same work. The FormInfo overload of TryResetFormUrls keeps its single parameter, so overload resolution stays unambiguous.

The three conditions move into a small helper, ShouldResetListDefault. It returns true for an empty URL, which keeps today's result. Otherwise it returns resetCustomDefaults && FormUrlNonDefaultValue(fUrl, folderUrlPart). With the flag off, the helper is exactly string.IsNullOrEmpty. The assigned values (folderUrlPart plus DispForm.aspx, EditForm.aspx, Upload.aspx or NewForm.aspx) and the BaseType/BaseTemplate split for the new form stay as they are. Only the conditions guarding them change.

FormUrlNonDefaultValue currently calls fUrl.StartsWith(folderUrlPart) with no comparison argument. That is culture-sensitive and case-sensitive. SharePoint URLs are case-insensitive, and a default stored as /sites/a/lists/tasks/DispForm.aspx would count as custom against a root folder of /sites/a/Lists/Tasks. Now that the method decides whether a URL is overwritten, I switch it to StringComparison.OrdinalIgnoreCase. No other code uses it, so nothing else shifts. StringComparison comes from System, which is already imported.

Here is a generic list whose root folder is /sites/a/Lists/Tasks, so folderUrlPart is /sites/a/Lists/Tasks/. Its DefaultDisplayFormUrl is /sites/a/SitePages/TaskView.aspx. Today the value is not empty, so it stays. After the change, without the flag it still stays. With the flag, UrlContains is false and the URL does not start with the folder, so FormUrlNonDefaultValue is true. The default becomes /sites/a/Lists/Tasks/DispForm.aspx. In the same list, a DefaultEditFormUrl of /sites/a/lists/tasks/EditForm.aspx is kept under the flag because of the case-insensitive prefix match. With the old comparison it would have been rewritten to the same page.

Document libraries deserve a note. For the document library template, folderUrlPart is the root folder plus Forms/. A default at the library root, such as /sites/a/Shared Documents/Custom.aspx, is therefore outside the prefix and counts as custom under the flag. A default under Forms/ counts as the library's own. A library whose BaseType is a document library but whose template differs gets a folderUrlPart without Forms/, as today. Anything under its root counts as its own.

Doc set pages are protected by the UrlContains check inside FormUrlNonDefaultValue. A DefaultNewFormUrl of /sites/a/_layouts/15/NewDocSet.aspx finds newdocset.aspx at a position greater than zero, so it is never treated as custom. A bare "newdocset.aspx" at position 0 is not caught by UrlContains and would be reset under the flag. Such a value is probably never stored, and I leave UrlContains alone because FormInfo relies on it.

Failure handling does not change. Any exception still makes TryResetFormUrls return false. Content types already updated keep their changes. The elevated retry still ignores its result. The new property writes happen inside the same try block and before the single list.Update(). So a failure still leaves the list defaults as they were in the database.

A test should check four things. First, with the flag off, a list whose default display URL points outside the list folder keeps that URL. Second, with the flag on, the same URL becomes folderUrlPart plus DispForm.aspx. Third, a default inside the folder that differs only in casing is not rewritten. Fourth, a doc set new form URL under _layouts is kept. Empty defaults should still be filled in both modes, with Upload.aspx chosen by BaseType.

I update the summaries on ResetListFormUrls, TryResetFormUrls(SPList) and FormUrlNonDefaultValue to describe the new flag and the case-insensitive comparison. I add a short comment above the three conditions. The file header's description of the setters and resetters stays accurate, because the direct-then-elevated pattern is unchanged.

@@ -515,25 +515,28 @@
 
         /// <summary>
         /// The elevated retry ignores the result, so a second failure is swallowed without any
-        /// signal to the caller.
-        /// </summary>
-        internal static void ResetListFormUrls(SPList list)
-        {
-            if (TryResetFormUrls(list))
+        /// signal to the caller. With resetCustomDefaults set, list default form URLs that point
+        /// outside the list's own folder are also put back to the built-in pages; without it only
+        /// empty defaults are filled, as before.
+        /// </summary>
+        internal static void ResetListFormUrls(SPList list, bool resetCustomDefaults = false)
+        {
+            if (TryResetFormUrls(list, resetCustomDefaults))
                 return;
 
             RunElevated(list.ParentWeb, (web) =>
             {
-                TryResetFormUrls(web.Lists[list.ID]);
+                TryResetFormUrls(web.Lists[list.ID], resetCustomDefaults);
             });
         }
 
         /// <summary>
-        /// Resets every content type of the list, then fills only the list's default form URLs that
-        /// are empty. Returns false on the first exception; content types already updated keep
+        /// Resets every content type of the list, then fills the list's default form URLs that are
+        /// empty and, with resetCustomDefaults, also those that FormUrlNonDefaultValue marks as
+        /// custom. Returns false on the first exception; content types already updated keep
         /// their changes.
         /// </summary>
-        private static bool TryResetFormUrls(SPList list)
+        private static bool TryResetFormUrls(SPList list, bool resetCustomDefaults)
         {
             try
             {
@@ -558,15 +561,18 @@
                 {
                     folderUrlPart += "Forms/";
                 }
-                if (string.IsNullOrEmpty(list.DefaultDisplayFormUrl))
+                // Empty defaults are always filled. With resetCustomDefaults, a default that
+                // points outside folderUrlPart is replaced as well, so a list whose default forms
+                // were moved to custom pages gets its built-in pages back.
+                if (ShouldResetListDefault(list.DefaultDisplayFormUrl, folderUrlPart, resetCustomDefaults))
                 {
                     list.DefaultDisplayFormUrl = folderUrlPart + "DispForm.aspx";
                 }
-                if (string.IsNullOrEmpty(list.DefaultEditFormUrl))
+                if (ShouldResetListDefault(list.DefaultEditFormUrl, folderUrlPart, resetCustomDefaults))
                 {
                     list.DefaultEditFormUrl = folderUrlPart + "EditForm.aspx";
                 }
-                if (string.IsNullOrEmpty(list.DefaultNewFormUrl))
+                if (ShouldResetListDefault(list.DefaultNewFormUrl, folderUrlPart, resetCustomDefaults))
                 {
                     // Upload.aspx is chosen by BaseType, while Forms/ is added by BaseTemplate. A
                     // library with a document library base type but another template gets
@@ -591,13 +597,26 @@
 
         /// <summary>
         /// True only for a non-empty URL that lies outside folderUrlPart and does not contain
-        /// newdocset.aspx.
+        /// newdocset.aspx. The folder prefix is compared ignoring case, because SharePoint URLs
+        /// are case-insensitive.
         /// </summary>
         private static bool FormUrlNonDefaultValue(string fUrl, string folderUrlPart)
         {
             if (UrlContains(fUrl))
                 return false;
-            return !string.IsNullOrEmpty(fUrl) && !fUrl.StartsWith(folderUrlPart);
+            return !string.IsNullOrEmpty(fUrl) && !fUrl.StartsWith(folderUrlPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A list default is written when it is empty or, if resetCustomDefaults is set, when
+        /// FormUrlNonDefaultValue sees it as a custom page. Defaults inside folderUrlPart and doc
+        /// set pages are kept either way.
+        /// </summary>
+        private static bool ShouldResetListDefault(string fUrl, string folderUrlPart, bool resetCustomDefaults)
+        {
+            if (string.IsNullOrEmpty(fUrl))
+                return true;
+            return resetCustomDefaults && FormUrlNonDefaultValue(fUrl, folderUrlPart);
         }
 
         /// <summary>
